The Modal test helper quietly hides answers that do not work. If an answer leaves its dialog open, the helper's fallback aborts the dialog and the test goes on as if nothing went wrong. If the call never opens a dialog at all, nothing is checked either. So a case such as "closing the yes/no warning reads as false" can pass even when Close does nothing, because an aborted dialog also reads as false. The helper should fail the test in both situations, so that every modal case really proves its answer closed the dialog. It should still never hang.

Modal starts a WinForms timer with a 200 ms interval and then calls show. On the first tick it runs the caller's answer against the topmost open form. Before running it, it swaps the answer for a setter that writes DialogResult.Abort. Any later tick therefore aborts whatever form is still on top. This is a good guard against a test hanging forever in a modal loop. But the abort is silent: Modal returns whatever show returned, and nothing records that the fallback had to step in.

That silence weakens some of the checks in this file. In MessagesShowTheirTitleAndYesNoIsTrueOnlyForYes, the last case answers with f.Close() and expects ShowWarningYesNo to return false. If Close did not shut the dialog, the second tick would abort it, and an aborted dialog presumably also maps to false. The assertion would pass for the wrong reason. The three plain message calls have the same gap. The caption is captured before f.Close(), so a Close that fails to shut the dialog still yields "Title" and the test passes. There is a second hole too: if a show call opens no dialog, the timer never ticks. For the yes/no case returning false, that also passes.

What I want is for Modal to report both failures itself, so every existing caller becomes stricter without being rewritten. I'll count the ticks in a local that the tick delegate closes over. After show returns, exactly one tick means the answer ran once and closed the form. Zero ticks means show returned without any modal loop to answer. Two or more mean the first answer left the form open and the Abort fallback closed it. The fallback itself stays. It is still what keeps a bad answer from hanging the run, and it now leads to a clear failure instead of a silent pass.

I considered giving Modal an out parameter or returning a tuple so callers could decide for themselves. But every current call site wants the strict behaviour, and leaving it optional would let the weak version creep back in. I also considered asserting inside the tick delegate. That would throw inside the dialog's message loop, in the middle of ShowDialog, and it is unclear how WinForms would surface that. Checking after show returns keeps the failure on the test's own stack. So the Assert calls go after the using block, with show's result kept in a local declared before it.

For the messages as xUnit shows them, I'll use Assert.True with a user message, which xUnit already provides. The zero-tick case reads "show returned without opening a modal form to answer." The aborted case reads "The answer left the modal form open, so it was aborted." The summary comment on Modal currently says only that a form left open is aborted, so it must now say the call fails as well. The comment inside the tick delegate should say why a later tick matters. The file's header comment describes how dialogs are answered, so it gets one sentence on the new failure rule too.

Now some examples under the present and new lines. Take Modal(f => f.Close(), () => view.ShowWarningYesNo("Title", "Message")) where Close really shuts the dialog. Today it returns false after one tick. With the change, ticks is 1, both checks pass, and it still returns false. Now take an answer that does nothing, Modal(f => { }, form.ShowDialog). Today the first tick runs the empty answer, the second aborts, and DialogResult.Abort comes back with no complaint. With the change, ticks is 2, and Assert.True(ticks == 1, …) throws once ShowDialog has returned. Last, Modal(f => { }, () => 0) today returns 0 without a tick. With the change, ticks is 0 and the first assertion throws.

There is a timing edge. After the answer sets DialogResult or clicks a closing button, the modal loop ends on its next check, well inside the 200 ms interval. So a second tick should not slip in before show returns, and the timer is disposed right after. The Finish and Exit checks in the enablers test each open the main form with ShowDialog and close it on the first tick. They keep returning OK and Cancel as before, now with proof that the buttons themselves did the closing. The Yes and No cases close through DialogResult on the first tick and behave the same.

The helper's new behaviour needs a test of its own, or a later loosening could go unnoticed. A new fact will call Modal with an empty answer on form.ShowDialog, and with a show that opens nothing, and expect each to throw via Assert.ThrowsAny<Exception>, since xUnit's assertion exceptions derive from Exception. It will then show the form once more and answer with the Exit button, expecting DialogResult.Cancel. That proves a dialog closed by the fallback is only hidden and still usable. The enablers test already calls ShowDialog twice on the same form, so reopening after a modal close is a pattern the file already relies on.

Finally, I'll add a short comment before the f.Close() yes/no case. It will say that false there now shows Close itself answered, because the helper fails if its Abort fallback has to. That stops a reader from assuming the old, weaker reading. No other assertion in the file changes, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives DataCardUtilsView through its interface and finds controls by type or visible text, so
  * the tests depend on the captions and label texts. xUnit builds a new instance for each test, so
  * every test gets a fresh form, which Dispose releases. Modal dialogs are answered by a WinForms
- * timer that ticks inside the dialog's own message loop.
+ * timer that ticks inside the dialog's own message loop; an answer that leaves its dialog open,
+ * or a call that opens none, fails the test.
  */
 #region Namespaces
 
@@ -55,25 +56,34 @@
         }
 
         /// <summary>
-        /// Answers the modal form that show opens; one the answer leaves open is aborted.
+        /// Answers the modal form that show opens and fails unless show opened one and the answer
+        /// closed it; one the answer leaves open is aborted first, so the test cannot hang.
         /// </summary>
         private static T Modal<T>(Action<Form> answer, Func<T> show)
         {
             // Windows Forms timer ticks run on the UI thread, which show keeps pumping while it
             // blocks; disposing the timer once show returns stops further ticks.
+            int ticks = 0;
+            T result;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
                     // The answer is swapped for an Abort setter before it runs, so it is used at
-                    // most once.
+                    // most once; any later tick means the answer left the form open.
+                    ticks++;
                     Action<Form> current = answer;
                     answer = form => form.DialogResult = DialogResult.Abort;
                     current(Application.OpenForms[Application.OpenForms.Count - 1]);
                 };
                 timer.Start();
-                return show();
-            }
+                result = show();
+            }
+            // Checked only after show returns, so the failure is thrown on the test's own stack
+            // rather than inside the dialog's message loop.
+            Assert.True(ticks > 0, "show returned without opening a modal form to answer.");
+            Assert.True(ticks == 1, "The answer left the modal form open, so it was aborted.");
+            return result;
         }
 
         #endregion
@@ -191,7 +201,21 @@
             }
             Assert.True(Modal(f => f.DialogResult = DialogResult.Yes, () => view.ShowWarningYesNo("Title", "Message")));
             Assert.False(Modal(f => f.DialogResult = DialogResult.No, () => view.ShowWarningYesNo("Title", "Message")));
+            // False here shows that Close itself answered: Modal fails if its Abort fallback had
+            // to close the dialog instead.
             Assert.False(Modal(f => f.Close(), () => view.ShowWarningYesNo("Title", "Message")));
+        }
+
+        [Fact]
+        public void ModalFailsWhenTheAnswerLeavesTheFormOpenOrNoFormOpens()
+        {
+            // An answer that does nothing leaves the form to the Abort fallback, which still
+            // closes it, so the call returns but fails.
+            Assert.ThrowsAny<Exception>(() => Modal(f => { }, form.ShowDialog));
+            // A show that opens nothing gives the timer no tick, so nothing was answered.
+            Assert.ThrowsAny<Exception>(() => Modal(f => { }, () => 0));
+            // The aborted form is only hidden: a proper answer still closes it and passes.
+            Assert.Equal(DialogResult.Cancel, Modal(f => Find<Button>(f, "Exit").PerformClick(), form.ShowDialog));
         }
     }
 }
